Asking a build, its login info, its terms or its authentication options whether it equals null through the strongly typed comparison crashes with a NullReferenceException. These are value objects, and parts of a build can legitimately be absent, so comparing against nothing is an ordinary question with an ordinary answer: not equal. All four types should give that answer instead of throwing, including when the caller simply passes a literal null. Comparisons between two real instances must keep the results they have today, including those whose members are null.

The typed Equals in each of the four classes starts reading members from its argument straight away. In Build the first thing evaluated is authentication.Authentication, in BuildLoginInfo it is buildLoginInfo.Label, in TAndCs it is buildLoginInfo.ClientAgreeLinkText, and in BuildAuthentication it is authentication.LoginType. None of these bodies considers that the argument itself may be null, so a null reference fails on that first read, before any comparison has happened.

This is easier to hit than it looks because of overload resolution. Each class offers a typed Equals next to the one taking object, and a bare null fits both. C# prefers the more specific parameter type, so build.Equals(null) binds to Equals(Build), and so does passing a variable declared as Build that happens to hold null. The object overload and the == operator most likely settle null before they delegate here, which would explain why the gap goes unnoticed: only a direct call to the typed overload reaches the unguarded read.

Absence is a normal state for these objects. The registration view model tests Build?.TAndCs == null to decide whether agreement is needed, and reads the terms text through null-conditional access, so a build without terms is clearly expected. Code that holds such a reference and asks terms.Equals(other) should get an answer, not an exception. The general .NET contract for Equals says the same: x.Equals(null) is false, and Equals does not throw.

Take a BuildLoginInfo with Label "Sign in" and HtmlContent "<p>Hi</p>". Calling Equals(null) on it today picks the typed overload, evaluates buildLoginInfo.Label on a null reference and throws NullReferenceException. With a check ahead of the comparison it returns false without touching either string. Passing a second instance with the same two strings gets past the check, both comparisons succeed, and the result is true now as before.

The check belongs in the typed overloads themselves, because that is where the dereference happens, and every other route that ends there is then safe as well. Asking callers to use == or to cast to object would leave the trap in place and depend on everyone knowing the binding rule. Dropping the typed overloads would make null bind to the object version, but they are public and other code may rely on them. Using null-conditional reads such as buildLoginInfo?.Label would be worse than either: an instance whose two strings are null would then compare equal to a null argument, which is wrong.

That last case is the edge to keep straight. Two TAndCs objects with both strings null are equal to each other, since null == null holds for each string, but neither is equal to a missing TAndCs. The same distinction applies in Build, where a null nested member on both sides counts as equal although a null Build does not. An explicit early return keeps the two ideas apart. I write the test with is null, so that it is a plain reference check and does not pass through the overloaded operator, which itself probably ends up calling this very method.

Nothing else has to move. The comparisons after the check stay as they are, so any non-null argument yields the result it yields today. Hashing is unaffected, because no pair of instances changes from equal to unequal or back. The one thing a caller could notice is false where there used to be an exception, and code that depends on catching that exception is hard to imagine. The summaries on these methods should state the rule, since the binding of a literal null is not obvious, and TAndCs has no summary there yet.

Tests should pin, for each of the four types, that Equals(null) with a bare literal returns false and that a null variable of the declared type does too. Alongside those, I want an instance with all members left at their defaults compared both with null, expecting false, and with another such instance, expecting true. In Build, BuildLoginInfo and TAndCs, that pair would catch anyone later replacing the check with null-conditional reads. A populated pair that matches and one that differs in a single string complete the picture for unchanged behaviour.

@@ -44,10 +44,17 @@
 
         /// <summary>
         /// Each nested member is compared with its type's == operator, so separately built but
-        /// identical sub-objects count as equal, and two null members also count as equal.
+        /// identical sub-objects count as equal, and two null members also count as equal. A null
+        /// argument is unequal to every instance; a literal null binds to this overload rather than
+        /// to Equals(object), so it has to be answered here.
         /// </summary>
         public bool Equals(Build authentication)
         {
+            if (authentication is null)
+            {
+                return false;
+            }
+
             return authentication.Authentication == Authentication
                    && authentication.LoginInfo == LoginInfo
                    && authentication.OrganizationShortName == OrganizationShortName
@@ -133,10 +140,16 @@
 
         /// <summary>
         /// String == compares contents ordinally, so any difference in case or whitespace makes two
-        /// instances unequal.
+        /// instances unequal. A null argument gives false, even when both strings of this instance
+        /// are null.
         /// </summary>
         public bool Equals(BuildLoginInfo buildLoginInfo)
         {
+            if (buildLoginInfo is null)
+            {
+                return false;
+            }
+
             return buildLoginInfo.Label == Label
                    && buildLoginInfo.HtmlContent == HtmlContent;
         }
@@ -200,8 +213,17 @@
             return Equals(buildLoginInfo);
         }
 
+        /// <summary>
+        /// Both strings are compared by contents. A null argument means there are no terms at all,
+        /// which is unequal to an instance whose strings are merely null.
+        /// </summary>
         public bool Equals(TAndCs buildLoginInfo)
         {
+            if (buildLoginInfo is null)
+            {
+                return false;
+            }
+
             return buildLoginInfo.ClientAgreeLinkText == ClientAgreeLinkText
                    && buildLoginInfo.HtmlTermsConditionsContent == HtmlTermsConditionsContent;
         }
@@ -278,10 +300,16 @@
 
         /// <summary>
         /// Enum and bool members compare by value, and SupportEmailAddress compares by string
-        /// contents.
+        /// contents. A null argument gives false, even when every member of this instance still has
+        /// its default value.
         /// </summary>
         public bool Equals(BuildAuthentication authentication)
         {
+            if (authentication is null)
+            {
+                return false;
+            }
+
             return authentication.LoginType == LoginType
                    && authentication.RegistrationType == RegistrationType
                    && authentication.ForgottenPasswordType == ForgottenPasswordType
